When a user scrolls the view by holding the click and moving the cursor away, releasing the click freezes the content on that very frame, even at full speed. On long content this feels abrupt and makes it hard to travel far. Please let a view be configured, per instance in the inspector, to keep moving briefly after release and slow smoothly to a halt. It must stay inside the existing limits, and give way at once to a new press or to wheel or joystick input. Views that don't set this must behave exactly as now.

Hold scrolling is all or nothing today. Update calls ScrollWithClickHold only while currentlyScrolling is true, and StopScrolling does nothing except set that flag to false. The step applied during a hold is Time.deltaTime times currentSpeed times a direction of -1, 0 or 1, and it isn't kept anywhere as a velocity. So at the moment of release nothing remembers how fast the content was going, and the next frame has no reason to move it.

What I need is therefore small: remember the signed velocity of the last held frame, and after release spend it over a configurable time. I store the velocity inside ScrollWithClickHold, at the point where the speed and direction are multiplied anyway, and use the stored value for the step. Since the direction is only -1, 0 or 1, regrouping that product gives the same held movement as before. If the cursor is back near its starting point when the click ends, the direction is 0, the velocity is 0 and nothing glides, which is what a user who has deliberately stopped expects.

I considered smoothing the position towards a target instead, but that would alter how the hold itself and the wheel feel, and the view would need a second position to keep clamped. A linear fade of the speed leaves the held phase alone and has an obvious end. It also goes through ScrollByAmount and ClampScrollArea like the two existing kinds of scrolling, so the limits need no second implementation.

The duration is a serialized float next to the two speeds, and its default of 0 means no glide. Existing scenes have no stored value for it, so they get 0: the remaining time is set to 0 on release, the glide branch in Update is never entered, and the view stops as it does now. I know of a scene script that adds this component and fills scrollSpeed with 0.9 and mouseScrollSpeed with 0.1 by field name; those names stay, and since it doesn't set the new one it keeps the immediate stop.

Concretely, take a speed of 6 and frames of 0.02 s, the figures the comment in the hold code already uses. While held, the object moves 0.12 per frame, before and after. On release, the present code moves it 0 from then on. With a duration of 0.5 s, the first frame after release moves it 0.1176, each later frame a little less, and the total comes to 1.5 units unless a limit is reached first.

That total should not depend on the frame rate, because the held step is explicitly written to be independent of it. Using the speed at the start of each frame would overshoot, and more so on slow machines. With a linear fade, the speed halfway through the step is the exact average over it, so a single 0.1 s frame at speed 6 moves 0.54, the same as five frames of 0.02 s. The last step is cut to the time that is left, so a long frame can't carry the view past the end of the fade.

Other input has to win over the glide. A new press clears the remaining time, and also the stored velocity, because a press and release between two updates would otherwise reuse the speed of an earlier hold. Wheel or joystick input clears the remaining time in the branch that already handles a non-zero mouseScroll; without that, a user correcting the position would be fighting the tail of the glide. One thing still to check on a device is whether a resting joystick reads exactly zero, since any small drift would cut the glide short.

StopScrolling is public and is probably called from a pointer-up handler, possibly also when no hold is in progress. It therefore starts a glide only if currentlyScrolling is still true, so a second call can't restart the fade. Its signature and its immediate effect on the flag don't change.

The view can also be hidden in the middle of a glide, for example when a settings panel closes. Update then stops running and the rest of the movement would play out when the panel is shown again. Zeroing the velocity in OnDisable covers this, and it also covers a release that arrives while the view is already hidden, since a fade of zero speed moves nothing. Reaching a limit needs no special handling: the clamp holds the object there while the remaining time runs out.

A test should pin down that a duration of 0 gives no movement after release, and that a duration of 0.5 at speed 6 travels 1.5 units at both fine and coarse frame times. It should also check that the glide never leaves the range between minimumY and maximumY, that a new press, wheel movement or disabling ends it, and that calling StopScrolling twice doesn't extend it.

@@ -33,6 +33,9 @@
     [Tooltip("The scroll speed of the mouse")]
     [SerializeField]
     private float mouseScrollSpeed;
+    [Tooltip("The time (in seconds) the view takes to slow down once the click is released, 0 to stop at once")]
+    [SerializeField]
+    private float glideDuration;
 
     [Tooltip("The different thresholds")]
     [SerializeField]
@@ -56,6 +59,8 @@
     private float mouseDistance;    // The distance between the initial mouse position and the current one
     private float currentSpeed;     // The current scroll speed
     private float mouseScroll;      // The mouse wheel scroll value
+    private float scrollVelocity;   // The signed speed of the last click-hold frame, positive is upwards
+    private float glideTimeLeft;    // The time left before the view stops gliding
 
     /**
      * Start is called before the first frame update.
@@ -78,13 +83,19 @@
      * 
      * Here, we check if the user has their mouse pressed and then scroll accordingly.
      * 
-     * If not, we allow the user to scroll using the mouse wheel.
+     * If the mouse was just released, the view may glide for a short while before it stops.
+     * 
+     * In every case, we allow the user to scroll using the mouse wheel.
      */
     private void Update()
     {
         if (this.currentlyScrolling)
         {
             this.ScrollWithClickHold();
+        }
+        else if (this.glideTimeLeft > 0)
+        {
+            this.Glide();
         }
 
         // Runs every frame, even while click-hold scrolling, so wheel or joystick input adds to
@@ -96,6 +107,9 @@
             // The input is negated in HandleInput, so a positive wheel delta moves the object
             // down.
             this.ScrollByAmount(this.mouseScroll * this.mouseScrollSpeed);
+
+            // The user has taken over, so what remains of a glide must not work against them.
+            this.glideTimeLeft = 0;
             this.ClampScrollArea();
         }
     }
@@ -161,10 +175,39 @@
 
         // Direction is -1, 0 or 1, so the step is frame-rate independent: at speed 6 and 0.02 s
         // per frame, the object moves 0.12 units.
-        this.ScrollByAmount(Time.deltaTime * this.currentSpeed * scrollingDirection);
+        // The velocity is kept, as the glide starts from it when the click is released.
+        this.scrollVelocity = this.currentSpeed * scrollingDirection;
+        this.ScrollByAmount(Time.deltaTime * this.scrollVelocity);
 
         // Wheel and joystick scrolling in Update are clamped the same way.
         this.ClampScrollArea();
+    }
+
+    /**
+     * Keep the view moving after the click is released.
+     * 
+     * The speed falls evenly from the last click-hold speed to 0 over glideDuration.
+     */
+    private void Glide()
+    {
+        float step = Mathf.Min(Time.deltaTime, this.glideTimeLeft);
+
+        // Taking the speed halfway through the step gives the same total distance at any frame
+        // rate: at speed 6 and a duration of 0.5 s, the object glides 1.5 units.
+        float speedRatio = Mathf.Clamp01((this.glideTimeLeft - step / 2) / this.glideDuration);
+
+        this.ScrollByAmount(step * this.scrollVelocity * speedRatio);
+        this.ClampScrollArea();
+
+        this.glideTimeLeft -= step;
+    }
+
+    /**
+     * Forget the velocity when the view is hidden, so it does not move by itself when shown again.
+     */
+    private void OnDisable()
+    {
+        this.scrollVelocity = 0;
     }
 
     /**
@@ -230,13 +273,25 @@
         // The anchor is captured once per press; the distance is measured from here until
         // StopScrolling.
         this.initialMousePosition = PCInteractor.Instance.GetLookingPosition();
+
+        // A new press ends any glide and must not inherit the speed of an earlier one.
+        this.glideTimeLeft = 0;
+        this.scrollVelocity = 0;
     }
 
     /**
      * Stop the scrolling process.
+     * 
+     * If glideDuration is above 0, the view slows down over that time instead of stopping at once.
      */
     public void StopScrolling()
     {
+        // Only the end of a real hold starts a glide, a repeated call does not restart it.
+        if (this.currentlyScrolling)
+        {
+            this.glideTimeLeft = this.glideDuration;
+        }
+
         this.currentlyScrolling = false;
     }
 }
